Building a user's magic overview is wasteful. For every MagicType the bag is walked again from the start, and each magic-prefixed id is resolved through the item info provider again, type after type. The "skip non-magic ids, resolve the info, wrap it with its amount" steps are also written only inside the per-type lookup. The goal is one shared way of reading the owned magic from the bag and a single pass when all types are needed. The results must stay exactly as they are: every type keyed, null for unowned types, and the first bag entry of a type winning.

GetCharacterMagic loops over Enum.GetValues(typeof(MagicType)) and calls GetMagicByType for each value. GetMagicByType walks the whole userBag, skips ids that do not start with MagicPrefix, asks EntryPoint.Instance.ItemInfoProvider for the ItemInfo of each remaining id, and returns a new ItemInfoWrapper for the first entry whose magicType matches. That is one bag walk per type, and every magic entry standing before the match, or every entry when nothing matches, is resolved again for each type. The "is this a magic id, resolve it, wrap it with its amount" logic lives only inside that per-type loop. Any caller that wants more than one type has to repeat it or pay for it once per type.

Take a bag with one level-2 fire entry and one magic entry of another type, and an enum with T values. Today GetCharacterMagic resolves the fire entry once for Fire and both entries for the other entry's type, since the fire entry comes first. For each of the remaining T-2 types it resolves both entries again, so 3 + 2(T-2) provider calls build a map that needs only two. With the shared enumeration the same bag costs exactly two calls. The map is the same: the fire wrapper under Fire, the other wrapper under its type, and null everywhere else.

I want the bag-reading steps in one place. That place is a private iterator that yields an ItemInfoWrapper for each magic-prefixed bag entry in bag order, resolving infos lazily. GetMagicByType then becomes a FirstOrDefault over that sequence, filtered on the type. System.Linq is already imported. Laziness matters here. Today the lookup stops resolving at the first match, so entries after it are never passed to GetItemInfo. With a deferred iterator, FirstOrDefault keeps that, and GetMagicState, which uses GetMagicByType for a single type, behaves exactly as before.

GetCharacterMagic first adds every enum value with a null value, and then makes one pass over the iterator. For each yielded wrapper it fills the key of its magicType only if the key exists and is still null. That keeps first-entry-wins, and it keeps ignoring a magicType that is not among the enum values, just as the per-type loop never matched one. The pass stops as soon as every type has an owner. I considered simply resolving every magic entry once. But today a bag in which every type is found early never resolves the entries after those matches. A broken or unknown magic id sitting there would start to throw, so stopping at the point where the old loops would all have stopped keeps that case identical. If the enum has no values, the method returns right after creating the map, as before, and never touches the bag.

A few edge details stay as they are. Adding the keys still goes through magicMemo.Add, so an enum with duplicate values fails the same way it does today. A null userBag still throws a NullReferenceException on enumeration, just at the iterator's first MoveNext instead of the foreach. One small difference is that the iterator wraps every magic entry it yields, not only the matching one. That only matters if the ItemInfoWrapper constructor does real work, which it probably does not. The fake magic id shares MagicPrefix and was never filtered out here, and it still is not. Changing that would change results, which this refactor must not do.

Nothing outside the class needs to change. GetCharacterMagic keeps its signature and still returns a dictionary holding every MagicType. MagicActivatorView reads it that way. GetMagicState, IsUpgradeAvailable and GetPrevMagic are untouched. The existing expectations in LobbyJobTests on states, gold thresholds and previous levels should hold as they are.

The doc comments have to match the new code. The "every MagicType gets a key" comment stays true and stays put. The per-type "returns the first bag entry that matches" remark moves onto the FirstOrDefault line. The iterator and the single pass each get a short comment explaining the laziness and the early stop, because that is the non-obvious part.

A test should pin down that GetCharacterMagic gives, for every type, the same wrapper contents as GetMagicByType would. It should also cover a bag holding two entries of the same type, where the one enumerated first wins, and a bag with no magic at all, where every key is present and null. A provider stub that counts GetItemInfo calls would show that each magic entry is resolved at most once per GetCharacterMagic call. It would also show that entries after the point where all types are found are not resolved.

@@ -24,10 +24,28 @@
 
 		// Every MagicType gets a key, and its value is null when the bag holds no magic of that
 		// type.
-		foreach (MagicType magicType in Enum.GetValues(typeof(MagicType)))
+		MagicType[] magicTypes = (MagicType[])Enum.GetValues(typeof(MagicType));
+		foreach (MagicType magicType in magicTypes)
 		{
-			ItemInfoWrapper magicInfo = GetMagicByType(magicType, userBag);
-			magicMemo.Add(magicType, magicInfo);
+			magicMemo.Add(magicType, null);
+		}
+
+		// A single pass over the bag fills the keys. The first bag entry of a type wins, and the
+		// pass stops as soon as every type has one, so later entries are never resolved.
+		int unresolvedCount = magicTypes.Length;
+		if (unresolvedCount == 0)
+			return magicMemo;
+
+		foreach (ItemInfoWrapper magicInfo in EnumerateBagMagic(userBag))
+		{
+			MagicType magicType = magicInfo.ItemInfo.magicType;
+			ItemInfoWrapper owned;
+			if (!magicMemo.TryGetValue(magicType, out owned) || owned != null)
+				continue;
+
+			magicMemo[magicType] = magicInfo;
+			if (--unresolvedCount == 0)
+				break;
 		}
 
 		return magicMemo;
@@ -106,21 +124,8 @@
 
 	static ItemInfoWrapper GetMagicByType(MagicType magicType, Dictionary<string, int> userBag)
 	{
-		foreach (var item in userBag)
-		{
-			string itemId = item.Key;
-			int itemAmount = item.Value;
-
-			if (!itemId.StartsWith(MagicPrefix))
-				continue;
-
-			ItemInfo magicItemInfo = EntryPoint.Instance.ItemInfoProvider.GetItemInfo(itemId);
-			// Returns the first bag entry that matches, wrapped together with its amount.
-			if (magicItemInfo.magicType == magicType)
-				return new ItemInfoWrapper(magicItemInfo, itemAmount);
-		}
-
-		return null;
+		// Returns the first bag entry that matches, wrapped together with its amount, or null.
+		return EnumerateBagMagic(userBag).FirstOrDefault(magicInfo => magicInfo.ItemInfo.magicType == magicType);
 	}
 
 	public static string GetPrevMagic(string magicItemId)
@@ -133,4 +138,21 @@
 
 		return null;
 	}
+
+	// Yields the bag's magic-prefixed entries in bag order, each wrapped with its amount. Item
+	// infos are resolved lazily, so a caller that stops early resolves no further entries.
+	static IEnumerable<ItemInfoWrapper> EnumerateBagMagic(Dictionary<string, int> userBag)
+	{
+		foreach (var item in userBag)
+		{
+			string itemId = item.Key;
+			int itemAmount = item.Value;
+
+			if (!itemId.StartsWith(MagicPrefix))
+				continue;
+
+			ItemInfo magicItemInfo = EntryPoint.Instance.ItemInfoProvider.GetItemInfo(itemId);
+			yield return new ItemInfoWrapper(magicItemInfo, itemAmount);
+		}
+	}
 }
